When a player links or transfers an account, the result of the native login is only looked at when the app resumes from the background. If the login window opens over the game and closes without the app ever being paused, nothing happens afterwards, and the player is left on the menu as if the login had failed. The same happens when the user id and token become available a moment after the resume. A finished login should be sent promptly once its window has closed, or shortly after returning to the app, and still only once per login.

The whole flow hangs on OnApplicationPause. RegisterRalbenorId and AccountAssunmption each set IsShowingRalbenor, record a LoginType and call NativeHelper.StartRalbenorLogin. After that, the code waits for a resume: OnApplicationPause returns for a pause, returns when no login is pending, and otherwise reads the user id and the access token. If either is empty it returns and leaves loginType set for a later resume.

That works when the login takes the player out of the app. It does not work when the login is a modal view inside the app, and the check against NativeHelper.IsShowingModalViewController suggests that this is a real case, probably on iOS. Opening and closing such a view does not have to pause the application, so no resume arrives and nobody reads the finished login. The player has to leave the app and come back to set it moving.

The class already holds the pieces for noticing the close. IsShowingRalbenor records an open time, and OnRalbenorClose is true when a login is showing, more than 2 seconds have passed since that time, and no modal view is up. Neither the two entry methods nor the resume path reads that property, though. The need is for something that asks it while a login is pending and acts on the answer.

I could poll from an Update method, but this class derives from SubMenuController, and an Update here might hide one in the base class; that would have to be checked. Polling every frame for the life of the menu is also more than a login needs. A coroutine started with each login keeps the work inside the period where it matters, and it leaves the base class alone.

Both routes must lead to the same sending code. I therefore take the part of OnApplicationPause that reads the values and sends the request and make it TrySendLogin, which returns false when a value is missing and true once the request is started. The resume handler and the new WatchRalbenorClose coroutine both call it, so neither has its own idea of what a complete login is.

Take a link login opened at 100.0 seconds on the realtime clock, with the window closing at 130.0 and both values present. Under the present lines nothing happens at 130.0, and nothing will until some resume. Under the new lines the next frame finds no modal view, 30 seconds is more than 2.0, OnRalbenorClose is true and the request goes out. If the window closes at 101.2 instead, the 2-second guard holds the first check back until just after 102.0, which is a short and acceptable wait.

The user id and token may not be ready in the very frame the window disappears. One check would be too strict, and endless checks after a cancelled login would be wasteful. OnRalbenorClose already resets the open time on every true result, so consecutive checks fall a little over 2 seconds apart. I allow three of them. A window cancelled at 130.0 is checked then, again just after 132, and again just after 134, after which the watch ends and IsShowingRalbenor becomes false.

When the watch ends empty-handed I leave loginType alone. The present code keeps a login pending after a resume without values so that a later resume can try again, and a login that passes through another app may depend on that. Clearing it would turn a slow login into a lost one. It also means I show no message on a cancel: the player chose to close the window, and the code cannot tell that apart from a login still in progress elsewhere.

A window that is slow to appear needs care. If it takes more than 2 seconds to come up, OnRalbenorClose is briefly true before anything has been shown, and a check would be spent for nothing. The coroutine therefore asks directly whether the modal view is showing and sets the count back to zero whenever it is. Any window it sees open gets the full three checks after closing.

The resume path gains from the same watch. Suppose the app resumes at 200.0 with the token still missing and it arrives at 201.0. At present OnApplicationPause returns and the login sits until the next resume. With the new lines the failed attempt starts a fresh watch, which sets the open time to 200.0, checks just after 202.0 and sends. Since IsShowingRalbenor can now be set on a resume as well as on opening, the comment in its setter has to say so.

Restarting means two watches could overlap, as could pressing a login button a second time. Each watch receives a number, and a watch whose number is no longer the newest ends on its next frame. I prefer this to refusing a second press, because a coroutine stops when its object is deactivated, and a flag saying that a watch is running could then remain set for good. With the number, the next press simply starts a new one.

Sending exactly once still rests on loginType. TrySendLogin clears it after the request is started, the resume handler returns when it is None, and the coroutine leaves on the same condition before reading anything. Unity runs these on the main thread, so a resume and a close in quick succession cannot both get through. The coroutine also yields before its first check, so starting it ahead of StartRalbenorLogin cannot send anything before the native call has been made.

One thing stays open. If NativeHelper keeps the values of an earlier login, cancelling a second login would find them and send them when the window closes. A resume with a login pending already does the same today, because it only asks whether the strings are empty, but the close now makes it sooner. Whether the native side clears them when a login starts still has to be checked there.

Tests should pin down the outcomes with a stand-in for the native side: a close with both values sends one request without any resume; a resume straight after it sends no second one; a close without values stops after three checks and a later resume with values still sends; values arriving one second after a resume are picked up; and a second press leaves only the newest watch running. Link and transfer should each be tried, since both entry methods now go through BeginRalbenorLogin and must keep their own LoginType.

@@ -1,7 +1,9 @@
 /*
  * Links or transfers an account through a native Ralbenor login. RegisterRalbenorId and
- * AccountAssunmption record the login kind and open the native login. When the app resumes,
- * OnApplicationPause reads the Ralbenor user id and access token from NativeHelper and posts them
+ * AccountAssunmption record the login kind, open the native login and watch for its window to
+ * close. When the window closes or the app resumes, TrySendLogin reads the Ralbenor user id and
+ * access token from NativeHelper. If either is missing, the watch checks again a few times, and
+ * a later resume can still pick the login up. Once both exist, they are posted
  * to ralbenor/bind or ralbenor/login. A bind response shows a success or failure alert. A login
  * response gives the returned user credentials to the ApiClient and reloads the title scene.
  */
@@ -17,13 +19,22 @@
         Transfer = 2,
     }
     /// <summary>
-    /// None means no login is pending, so resumes are ignored.
+    /// None means no login is pending, so resumes and window closes are ignored.
     /// </summary>
     LoginType loginType;
     bool showingRalbenor;
     float ralbenorOpenTime;
     ApiClient client;
 
+    /// <summary>
+    /// How many checks of a closed window may find no credentials before the watch ends.
+    /// </summary>
+    const int MaxCloseChecks = 3;
+    /// <summary>
+    /// Number of the newest close watch. An older watch ends when its own number differs.
+    /// </summary>
+    int closeWatchId;
+
     bool IsShowingRalbenor {
         get {
             return showingRalbenor;
@@ -31,7 +42,8 @@
         set {
             showingRalbenor = value;
             if (value) {
-                // Setting true records the open time that OnRalbenorClose measures from.
+                // Setting true records the open time that OnRalbenorClose measures from. A resume
+                // without credentials sets it again to restart that wait.
                 ralbenorOpenTime = Time.realtimeSinceStartup;
             }
         }
@@ -42,6 +54,7 @@
         get {
             bool result = false;
             // Each true result resets the open time, so another true needs a further 2 seconds.
+            // This spaces out the checks made by WatchRalbenorClose.
             if (showingRalbenor && Time.realtimeSinceStartup - ralbenorOpenTime > 2.0f && !NativeHelper.IsShowingModalViewController()) {
                 result = true;
                 ralbenorOpenTime = Time.realtimeSinceStartup;
@@ -69,16 +82,48 @@
 
     public void RegisterRalbenorId()
     {
-		IsShowingRalbenor = true;
-        loginType = LoginType.Register;
-        NativeHelper.StartRalbenorLogin();
+        BeginRalbenorLogin(LoginType.Register);
     }
  
     public void AccountAssunmption()
     {
+        BeginRalbenorLogin(LoginType.Transfer);
+    }
+
+    void BeginRalbenorLogin(LoginType type)
+    {
+        loginType = type;
+        BeginCloseWatch();
+        NativeHelper.StartRalbenorLogin();
+    }
+
+    // Restarts the 2 second wait and replaces any watch that is still running.
+    void BeginCloseWatch()
+    {
         IsShowingRalbenor = true;
-        loginType = LoginType.Transfer;
-        NativeHelper.StartRalbenorLogin();
+        closeWatchId++;
+        StartCoroutine(WatchRalbenorClose(closeWatchId));
+    }
+
+    // The native window can close without pausing the app, so a resume alone is not enough.
+    System.Collections.IEnumerator WatchRalbenorClose(int watchId)
+    {
+        int closeChecks = 0;
+        while (closeChecks < MaxCloseChecks) {
+            yield return null;
+            // Either a newer watch has taken over or the login has already been sent.
+            if (watchId != closeWatchId || loginType == LoginType.None) { yield break; }
+            // A window that was slow to appear still gets every check after it closes.
+            if (NativeHelper.IsShowingModalViewController()) {
+                closeChecks = 0;
+                continue;
+            }
+            if (!OnRalbenorClose) { continue; }
+            if (TrySendLogin()) { yield break; }
+            closeChecks++;
+        }
+        // No credentials arrived. loginType stays set, so a later resume can still try again.
+        IsShowingRalbenor = false;
     }
 
     void OnApplicationPause(bool pause)
@@ -86,12 +131,23 @@
         // Only a resume, with pause false, proceeds.
         if (pause) { return; }
         if (loginType == LoginType.None) { return; }
+        // The credentials may still arrive shortly after the resume, so keep checking for a while.
+        if (!TrySendLogin()) {
+            BeginCloseWatch();
+        }
+    }
+
+    /// <summary>
+    /// Sends the pending login. Returns false while the user id or access token is missing.
+    /// </summary>
+    bool TrySendLogin()
+    {
         string ralbenorId = NativeHelper.GetRalbenorUserId();
         string accessToken = NativeHelper.GetRalbenorAccessToken();
-        // Returning here leaves loginType set, so a later resume can try again once both values
-        // exist.
+        // Returning here leaves loginType set, so the close watch or a later resume can try again
+        // once both values exist.
         if (string.IsNullOrEmpty(ralbenorId) || string.IsNullOrEmpty(accessToken)) {
-            return;
+            return false;
         }
 
         DefaultParam param = new DefaultParam();
@@ -118,9 +174,11 @@
             break;
         }
 
-        // Cleared after the request is started, so one native login sends exactly one request.
+        // Cleared after the request is started, so one native login sends exactly one request even
+        // when a window close and a resume follow each other.
         loginType = LoginType.None;
         IsShowingRalbenor = false;
+        return true;
     }
 
     void OnRegisterSuccess(System.Collections.IDictionary json)
